The static `Delete` and `Encode` calls do not always release the Java objects they create for their arguments. The string overloads dispose their temporary `Java.Lang.String` only when the call succeeds. The `Delete` overloads that take parameters can leave the base URL's local reference behind if converting those parameters fails, and a failed copy-back of the parameter array leaves the array reference behind. Code that retries failing requests then accumulates references. Every temporary these calls create should be released on failure as well as success. Signatures, results, array copy-back and Java-side exceptions should stay as they are.

The string overloads of `Delete` and `Encode` share one shape. Each wraps the managed string in a temporary `Java.Lang.String`, passes it to the `ICharSequence` overload, stores the answer in `__result`, calls `Dispose` on the temporary and returns. The `Dispose` call is an ordinary statement after the forwarding call, so it runs only if that call returns. If the Java side throws, control leaves the method before `Dispose` is reached.

That matters because a `Java.Lang.String` created from managed code is a peer object which keeps a JNI reference alive. If it is not disposed, the reference lasts until the garbage collector finalizes the peer. This is not a permanent leak, but the peer is tiny on the managed side and gives the collector little reason to run. A loop that retries a failing call can therefore hold many Java strings for an unpredictable time.

Take `Delete("bad url")`, and suppose that Java throws because it cannot parse that text, which is probably what happens with a malformed address. Today `jls_url` is created, `Delete(jls_url)` throws, and neither `jls_url?.Dispose()` nor `return __result` executes. With the call inside a `try` and the disposal in its `finally`, the same exception reaches the caller, but `jls_url` is disposed on the way out. For a valid address the order is what it is now: the call completes, the temporary is disposed, and the result is returned.

The two `ICharSequence` overloads that take parameters have a related gap at a different point. Both create `native_baseUrl` first and then convert the parameters, and both conversions happen before the `try` begins. If the second conversion throws, the `finally` is never entered, and the local reference for the base URL is left behind. A local reference normally goes away when the thread returns to Java, but a long-running managed thread may not do that for a long time.

Neither conversion is trivial. `JNIEnv.NewArray` allocates a Java array and fills it from the caller's elements, and `JavaDictionary<object, object>.ToLocalJniHandle` has to read a dictionary which can be any implementation of `IDictionary<object, object>`. For example, consider a base URL of "a" with a dictionary whose enumeration throws. Today the string reference for "a" exists, the conversion throws, and nothing deletes that reference. When the conversion runs inside the `try`, the exception passes through the `finally`, and the reference can be deleted there.

I therefore declare `native__params` as `IntPtr.Zero` before the `try` and assign it as the first statement inside. The variable has to stay outside the block, because the `finally` reads it. `native_baseUrl` can remain where it is: once it has been created, only a plain assignment of zero stands between it and the `try`, so nothing can fail in that gap.

Moving the array creation has a consequence in the `finally` of the array overload. Its condition is `@params != null`, which is enough only because the block cannot currently be entered unless `NewArray` has succeeded. After the move, a failing `NewArray` reaches that block with a non-null `@params` and a zero handle. Calling `CopyArray` on a zero handle could raise a second exception that hides the first. The condition must therefore also require `native__params != IntPtr.Zero`.

The same block has one more hole. It calls `CopyArray` and then `DeleteLocalRef(native__params)`, so an exception during the copy skips the deletion. I put the copy in its own `try` and the deletion in a nested `finally`. An exception from `CopyArray` still propagates as it does today, but the array reference no longer survives it.

I keep the copy-back itself, including after a Java call that has thrown. The present `finally` copies on both paths, so a caller may see elements that Java replaced before it failed. Restricting the copy to the success path would look tidier, but it would change what such a caller finds in `@params`. When `@params` is null, the block still does nothing, exactly as before.

The dictionary overload needs only the move. Its cleanup probably passes `native__params` straight to `JNIEnv.DeleteLocalRef`, and I should confirm that before relying on it. A zero handle is harmless there, because `DeleteLocalRef` ignores it, and a null dictionary already produces a zero handle from `ToLocalJniHandle` today.

For the string overloads I considered a `using` statement, which accepts a null resource and would be shorter. I prefer an explicit `try` and `finally`, because the neighbouring JNI methods release their references that way and a reader can then check one pattern throughout. I also considered dropping the `Java.Lang.String` peer and calling `JNIEnv.NewString` in each string overload. That would duplicate the argument marshalling of every `ICharSequence` overload, and the forwarding call is worth keeping.

The null cases do not change. A null string still gives a null `jls_url` or `jls_baseUrl`, the `ICharSequence` overload still receives null, and the `?.` on `Dispose` still skips the missing temporary. Returning from inside the `try` is safe, since the returned `HttpRequest` or string is evaluated before the `finally` runs and does not depend on the temporary. Overload selection is also unaffected, because the forwarding calls keep the same arguments in the same order.

Two summaries need a new wording. The one on the dictionary string overload says that the temporary is disposed once the result is obtained, and the one on `Encode` says once the result is in hand. Both describe only the successful path, so they should say that disposal happens whether the call returns or throws. Other methods in the class that build more than one reference before their `try` deserve the same check, but I keep this work to `Delete` and `Encode`.

A test needs a device or an emulator, because these calls go through JNI. It should pass a dictionary whose enumerator throws, and assert that this same exception surfaces and that repeating the call many times on one thread does not exhaust the local reference table. It should also call the string overloads with input that Java rejects and check that the exception type is unchanged. For the array overload, a successful call and a call with null `@params` should behave as they do now. The case where `NewArray` fails is harder to provoke, so the zero-handle condition probably has to be verified by review.

@@ -466,11 +466,16 @@
 			// A null URL stays null, so Java receives a null reference rather than an empty
 			// string.
 			var jls_url = url == null ? null : new Java.Lang.String(url);
-			HttpRequest __result = Delete(jls_url);
-			// Disposing releases the temporary Java string as soon as the call returns; the result
-			// does not depend on it.
-			jls_url?.Dispose();
-			return __result;
+			try
+			{
+				return Delete(jls_url);
+			}
+			finally
+			{
+				// Disposing releases the temporary Java string as soon as the call returns or
+				// throws; the result does not depend on it.
+				jls_url?.Dispose();
+			}
 		}
 
 		[Register("delete", "(Ljava/lang/CharSequence;Z[Ljava/lang/Object;)Lio/fabric/sdk/android/services/network/HttpRequest;", "")]
@@ -478,11 +483,15 @@
 		{
 			const string __id = "delete.(Ljava/lang/CharSequence;Z[Ljava/lang/Object;)Lio/fabric/sdk/android/services/network/HttpRequest;";
 			IntPtr native_baseUrl = CharSequence.ToLocalJniHandle(baseUrl);
-			// Builds a Java `Object[]` from the managed params array; this is a local reference
-			// owned by this method.
-			IntPtr native__params = JNIEnv.NewArray<Java.Lang.Object>(@params);
-			try
-			{
+			// Stays zero until the array exists, so the `finally` can tell whether there is
+			// anything to copy back and delete.
+			IntPtr native__params = IntPtr.Zero;
+			try
+			{
+				// Builds a Java `Object[]` from the managed params array; this is a local
+				// reference owned by this method. It is created inside the `try` so that a
+				// failure here still releases `native_baseUrl`.
+				native__params = JNIEnv.NewArray<Java.Lang.Object>(@params);
 				JniArgumentValue* __args = stackalloc JniArgumentValue[3];
 				__args[0] = new JniArgumentValue(native_baseUrl);
 				__args[1] = new JniArgumentValue(encode);
@@ -493,12 +502,20 @@
 			finally
 			{
 				JNIEnv.DeleteLocalRef(native_baseUrl);
-				// The array is copied back and deleted only when the caller supplied one, so any
-				// element changes Java made are visible in the managed `@params` afterwards.
-				if (@params != null)
+				// The array is copied back and deleted only when the caller supplied one and its
+				// Java copy was created, so any element changes Java made are visible in the
+				// managed `@params` afterwards.
+				if (@params != null && native__params != IntPtr.Zero)
 				{
-					JNIEnv.CopyArray<Java.Lang.Object>(native__params, @params);
-					JNIEnv.DeleteLocalRef(native__params);
+					try
+					{
+						JNIEnv.CopyArray<Java.Lang.Object>(native__params, @params);
+					}
+					finally
+					{
+						// A failed copy must not keep the array reference alive.
+						JNIEnv.DeleteLocalRef(native__params);
+					}
 				}
 			}
 		}
@@ -506,9 +523,14 @@
 		public static HttpRequest Delete(string baseUrl, bool encode, params Java.Lang.Object[] @params)
 		{
 			var jls_baseUrl = baseUrl == null ? null : new Java.Lang.String(baseUrl);
-			HttpRequest __result = Delete(jls_baseUrl, encode, @params);
-			jls_baseUrl?.Dispose();
-			return __result;
+			try
+			{
+				return Delete(jls_baseUrl, encode, @params);
+			}
+			finally
+			{
+				jls_baseUrl?.Dispose();
+			}
 		}
 
 		[Register("delete", "(Ljava/lang/CharSequence;Ljava/util/Map;Z)Lio/fabric/sdk/android/services/network/HttpRequest;", "")]
@@ -516,11 +538,15 @@
 		{
 			const string __id = "delete.(Ljava/lang/CharSequence;Ljava/util/Map;Z)Lio/fabric/sdk/android/services/network/HttpRequest;";
 			IntPtr native_baseUrl = CharSequence.ToLocalJniHandle(baseUrl);
-			// Converts the managed dictionary into a Java `Map` local reference so Java can read
-			// the query parameters; it is deleted after the call.
-			IntPtr native__params = JavaDictionary<object, object>.ToLocalJniHandle(@params);
-			try
-			{
+			// Stays zero if the conversion below fails; deleting a zero handle does nothing.
+			IntPtr native__params = IntPtr.Zero;
+			try
+			{
+				// Converts the managed dictionary into a Java `Map` local reference so Java can
+				// read the query parameters; it is deleted after the call. Reading the caller's
+				// dictionary can throw, so this happens inside the `try` to make sure that
+				// `native_baseUrl` is still released.
+				native__params = JavaDictionary<object, object>.ToLocalJniHandle(@params);
 				JniArgumentValue* __args = stackalloc JniArgumentValue[3];
 				__args[0] = new JniArgumentValue(native_baseUrl);
 				__args[1] = new JniArgumentValue(native__params);
@@ -537,14 +563,19 @@
 
 		/// <summary>
 		/// Same string-to-`Java.Lang.String` wrapping as the other string overloads, with the
-		/// temporary disposed once the result is obtained.
+		/// temporary disposed whether the call returns or throws.
 		/// </summary>
 		public static HttpRequest Delete(string baseUrl, IDictionary<object, object> @params, bool encode)
 		{
 			var jls_baseUrl = baseUrl == null ? null : new Java.Lang.String(baseUrl);
-			HttpRequest __result = Delete(jls_baseUrl, @params, encode);
-			jls_baseUrl?.Dispose();
-			return __result;
+			try
+			{
+				return Delete(jls_baseUrl, @params, encode);
+			}
+			finally
+			{
+				jls_baseUrl?.Dispose();
+			}
 		}
 
 		[Register("delete", "(Ljava/net/URL;)Lio/fabric/sdk/android/services/network/HttpRequest;", "")]
@@ -631,14 +662,19 @@
 
 		/// <summary>
 		/// Wraps the managed URL in a temporary Java string, calls the `ICharSequence` overload and
-		/// disposes the temporary once the result is in hand.
+		/// disposes the temporary whether that call returns or throws.
 		/// </summary>
 		public static string Encode(string url)
 		{
 			var jls_url = url == null ? null : new Java.Lang.String(url);
-			string __result = Encode(jls_url);
-			jls_url?.Dispose();
-			return __result;
+			try
+			{
+				return Encode(jls_url);
+			}
+			finally
+			{
+				jls_url?.Dispose();
+			}
 		}
 
 		static Delegate GetExpiresHandler()
